The config editor test opens a V5-length .udf file but never a V4-length one, and never opens one user config after another. Nothing checks that the editor goes back to the V4 descriptor after showing a V5 file, or that saving such a file keeps its original length. A sharper test should cover that switch and the save that follows it.

TestOpenFilesWithDescriptorByExtensionAndLength opens three files in a row in one editor: the shipped 750 motor file, the shipped 750 fan file and a V5 user config built with Blob from UserConfigDescriptorV5.xml. For the .udf file the only cue the editor has is the length, since the extension is the same for every version. The test checks that a V5-length file gives version 5, the ModbusID_S_M value 33 and the full path in the file name box. The V4 layout is only reached in TestReadConfigsFromDrive, and there it comes from the device rather than from a file on disk.

So the case most likely to go wrong is never exercised. That case is a second .udf file opened right after a first one with the other layout. If the editor kept the previous descriptor, or the data buffer sized for V5, opening a V4 file would show wrong values or save a file with the wrong length. The current test stops right after the V5 file, so it cannot see either failure.

I want to extend the same test rather than write a new one, because the point is the sequence within one editor. A fresh FormDriver would start clean and hide exactly the carry-over I want to catch. At the top of the test I build a second blob, v4.udf, from UserConfigDescriptorV4.xml with the same Variant and Version values that TestReadConfigsFromDrive uses (9 and 510). I give it a ModbusID_E_S of 21, a value distinct from anything else in the test. I also delete v4copy.udf, since Blob only deletes its own target. After the V5 assertions, the test opens v4.udf. It expects the version box to read 4, the ModbusID_E_S row to hold (ushort)21 and the file name box to show the full path of v4.udf. It then saves through buttonMotorFanConfigSaveConfig to v4copy.udf, the same way TestSaveConfigFile saves an edited motor file.

The saved file is compared after the using block closes, as the other save tests do. That way the form has released the file before the bytes are read. Nothing is edited between open and save. So the copy must equal v4.udf byte for byte: same length and same CRC that Blob wrote. This is stricter than checking single values, because a buffer left at the V5 length would show up as a length mismatch. A V5 descriptor kept by mistake would show up as a version of 5 and as a missing ModbusID_E_S row, since Row uses Single and throws when no row carries the name.

Take v4.udf with ModbusID_E_S 21 as the example. Under the present test it is never opened, so a leftover V5 state passes unnoticed. Under the extended test the same state either fails the version assertion or makes Row throw, or it makes the byte comparison fail on length. The existing assertions for the motor, fan and V5 files stay exactly as they are, and the comments about the V5 file remain true.

@@ -344,6 +344,10 @@
     public void TestOpenFilesWithDescriptorByExtensionAndLength()
     {
       Blob("v5.udf", "UserConfigDescriptorV5.xml", "Variant", (ushort)9, "Version", (ushort)600, "ModbusID_S_M", (ushort)33);
+      // A V4-length .udf is opened after the V5 one, so the editor must switch descriptors back.
+      // Its saved copy is compared with it at the end.
+      Blob("v4.udf", "UserConfigDescriptorV4.xml", "Variant", (ushort)9, "Version", (ushort)510, "ModbusID_E_S", (ushort)21);
+      File.Delete("v4copy.udf");
       using (var ui = new FormDriver())
       {
         Open(ui, "buttonMotorFanConfigOpenConfig", ConfigureTest.Std("00750_001.mcf"));
@@ -362,7 +366,17 @@
         Assert.AreEqual(5, ui.Get<NumericUpDown>("numericUpDownMotorFanConfigConfigVersion").Value);
         Assert.AreEqual((ushort)33, Value(ui, "ModbusID_S_M"));
         Assert.AreEqual(Path.GetFullPath("v5.udf"), ui.Get<TextBox>("textBoxMotorFanConfigFileName").Text);
-      }
+
+        // Opening a V4-length .udf next loads the V4 descriptor again, with nothing kept from the
+        // V5 file. The unedited config is then saved as it is.
+        Open(ui, "buttonMotorFanConfigOpenConfig", "v4.udf");
+        Assert.AreEqual(4, ui.Get<NumericUpDown>("numericUpDownMotorFanConfigConfigVersion").Value);
+        Assert.AreEqual((ushort)21, Value(ui, "ModbusID_E_S"));
+        Assert.AreEqual(Path.GetFullPath("v4.udf"), ui.Get<TextBox>("textBoxMotorFanConfigFileName").Text);
+        Open(ui, "buttonMotorFanConfigSaveConfig", "v4copy.udf");
+      }
+      // The saved copy keeps the V4 length and every byte, CRC included, of the opened file.
+      Assert.AreEqual(File.ReadAllBytes("v4.udf"), File.ReadAllBytes("v4copy.udf"));
     }
 
     [Test]
